When a service request in these tests never finishes, the helpers that wait for it stop after twenty seconds and hand back whatever is there, as if the request had ended. The test then fails later on an odd state or a null reference, or carries on if it does not look at the result. A wait that runs out should fail there and then and say which request was still running and for how long. A test should also be able to choose a shorter wait than twenty seconds, which stays the default. Requests that do end must come back as they do today.

Both waiting helpers, Run and Done, put three questions into one loop condition: does the request have another step, is it still active, and is there time left. When the loop stops, nothing records which answer stopped it. A request that has ended and one that has used up its twenty seconds both reach the same return statement, so the caller gets a status that may mean "finished" or may mean "I gave up".

In Done that is worse than an unclear state, because its loop also keeps going while Current is null. Take a request that never yields a status. At twenty seconds MoveNext is true, Current is null, the time comparison is false, and Done returns null. A caller that reads State from it gets a NullReferenceException that says nothing about waiting. If Current is an active status instead, the caller compares Active with what it expected. I know of one test elsewhere that calls Done on a profile load and drops the result, so there a hung load goes unnoticed at that point and anything wrong shows up later.

The remedy is to take the time check out of the loop condition and into the body. The body is only reached when the request has advanced and is still active, so being past the limit there can mean only one thing, and I can throw. Checking after the loop whether the status is still active looks simpler, but it would also catch a request that runs out of steps with an active or null status as its last value. Today that is simply returned, and I do not want to change it.

I throw a TimeoutException instead of inventing a status, since building a fake error status would let a test that expects an error pass on a hang. The message carries the request's runtime type. For an iterator method the compiler puts the method's name into that type, so the text points to the request that got stuck without every call site having to pass a label. Run and Done share one small method for this, so the wording cannot drift apart.

The limit becomes an optional last parameter on both helpers, with the present twenty seconds as a shared constant. Existing calls pass only the request, so they compile unchanged and wait as long as before. I keep the two helpers separate: Run sleeps five milliseconds between steps while Done runs an engine frame, and merging them would change how the kill switch checks are driven, which is another matter.

The order inside each loop stays the same: advance, look at the status, look at the clock, then sleep or run a frame. A request that ends in an error after 300 milliseconds gives that error status under the present lines and under the new ones. A request still active at twenty seconds gives an active status or null today, and afterwards a failure ending in "is still active after 20 seconds". That is the only difference a caller can notice, and the tests that call Done from elsewhere gain it without being touched.

The silent-server kill switch test is a natural user of the shorter wait. It sets the request's own timeout to 300 milliseconds, yet a wait of twenty seconds would also accept a request that ignored that setting and ended much later. Five seconds leaves ample room for a slow machine and still makes the test about the configured timeout.

The new behaviour needs its own cases, and a limit of zero makes them exact. A request that yields once is still running when the clock is first read, so Done must throw, and the message must contain the iterator's name. A request that yields nothing never reaches the clock, so it must come back with its null Current even at zero. Neither case runs an engine frame or really waits, so they add no delay and do not depend on what other tests leave in the scene.

@@ -56,11 +56,21 @@
             return locator.Get<IKillSwitchService>();
         }
 
-        static ServiceRequestStatus<KillSwitchStatus> Run(IEnumerator<IServiceRequestStatus> request)
-        {
-            var end = DateTime.UtcNow.AddSeconds(20);
-            while (request.MoveNext() && request.Current.State == ServiceRequestStatusState.Active && DateTime.UtcNow < end)
-            {
+        // How long a request may stay active before the wait for it fails, unless the test gives its own limit.
+        const double RequestSeconds = 20;
+
+        // The failure of a wait that ran out; the type of the request (its iterator) tells which one it was.
+        static TimeoutException StillActive(object request, double seconds)
+        {
+            return new TimeoutException(request.GetType() + " is still active after " + seconds + " seconds");
+        }
+
+        static ServiceRequestStatus<KillSwitchStatus> Run(IEnumerator<IServiceRequestStatus> request, double seconds = RequestSeconds)
+        {
+            var end = DateTime.UtcNow.AddSeconds(seconds);
+            while (request.MoveNext() && request.Current.State == ServiceRequestStatusState.Active)
+            {
+                if (DateTime.UtcNow >= end) throw StillActive(request, seconds);
                 System.Threading.Thread.Sleep(5);
             }
             return (ServiceRequestStatus<KillSwitchStatus>)request.Current;
@@ -82,7 +92,8 @@
                 KillSwitchAt(((IPEndPoint)silent.LocalEndpoint).Port, "/killswitch");
                 IKillSwitchService service = KillSwitchService();
 
-                ServiceRequestStatus<KillSwitchStatus> status = Run(service.KillSwitch());
+                // Far above the 300 ms set for the request, far below the usual limit: the request's own timeout has to end it.
+                ServiceRequestStatus<KillSwitchStatus> status = Run(service.KillSwitch(), 5);
 
                 Assert.Equal(ServiceRequestStatusState.Error, status.State);
                 Assert.Contains("No response", status.Error.StatusMessage);
@@ -123,11 +134,15 @@
             target.GetType().GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(target, value);
         }
 
-        // Runs a service's request frame by frame until it ends.
-        internal static IServiceRequestStatus Done<T>(IEnumerator<T> request) where T : IServiceRequestStatus
-        {
-            var end = DateTime.UtcNow.AddSeconds(20);
-            while (request.MoveNext() && (request.Current == null || request.Current.IsActive) && DateTime.UtcNow < end) EngineLoop.RunFrame();
+        // Runs a service's request frame by frame until it ends; one still active after the given seconds fails the test.
+        internal static IServiceRequestStatus Done<T>(IEnumerator<T> request, double seconds = RequestSeconds) where T : IServiceRequestStatus
+        {
+            var end = DateTime.UtcNow.AddSeconds(seconds);
+            while (request.MoveNext() && (request.Current == null || request.Current.IsActive))
+            {
+                if (DateTime.UtcNow >= end) throw StillActive(request, seconds);
+                EngineLoop.RunFrame();
+            }
             return request.Current;
         }
 
@@ -294,6 +309,27 @@
             });
         }
 
+        // A request that stays without a status for the given number of frames, then ends.
+        static IEnumerator<IServiceRequestStatus> Waiting(int frames)
+        {
+            for (int i = 0; i < frames; i++) yield return null;
+        }
+
+        // A request still running at its limit fails the wait, and the failure names the request.
+        [Fact]
+        public void WaitFailsWhenTheRequestOutlastsItsLimit()
+        {
+            var failure = Assert.Throws<TimeoutException>(() => Done(Waiting(1), 0));
+            Assert.Contains(nameof(Waiting), failure.Message);
+        }
+
+        // The limit ends only a running request: one already over is handed back, however short the limit.
+        [Fact]
+        public void WaitHandsBackARequestThatIsOver()
+        {
+            Assert.Null(Done(Waiting(0), 0));
+        }
+
         // The queued backend requests are taken in their order (as ProcessBackendServiceRequestState takes them): the first of
         // three taken and a fourth queued, the rest come second, third, fourth.
         [Fact]
